When a reference sets a maximum count for animation, AnimationSettingTrans deletes the move points and rotate values above that limit and tells its caller nothing. Deleted entries are user data, and a caller that wants to warn about the loss has to count both lists before and after the call.

The method should hand back how many move points and how many rotate values it dropped, kept apart, with an easy way to tell that nothing was dropped. What gets trimmed must not change, and existing calls that ignore the outcome must keep working as they do now.

AnimationSettingTrans applies references to an animation layer, and part of that work is destructive. When the maximum count is below the number of stored entries, it removes entries from the end of Data.MoveAni.PointsInfo and Data.RotateAni.RotateValues. The method is declared void, so once it returns, the only evidence of the removal is a shorter list. Every other setting it touches is replaced by a transformed value, but here something the user has built up is gone.

The cause is simply that the count is known inside the loops and thrown away. The rotate side computes Count as the difference between the list length and the limit, runs that many iterations, and then leaves the scope. A caller could take both lengths before the call and subtract afterwards, but then each caller has to know which lists the method trims. That knowledge belongs with the method that does the trimming.

A concrete case on the rotate side: with 4 rotate values and a Default of "1", NewDefaultToInteger is 1, which is less than 4, so Count is 3 and the loop removes three values, leaving the first. Today the caller receives nothing. With the new lines the list ends up the same, with one value, and the caller receives a result whose RotateValues is 3 and whose IsTrimmed is true.

The second case decides how I count. With 2 rotate values and a Default of "-1", Count is 2 minus -1, so 3. The loop removes two values, then finds the list empty and breaks on the third pass. If I returned Count, I would report three lost values where only two existed. So I increment a counter directly after each RemoveAt, and the result says 2. The move loop has the same empty-list break before its RemoveAt, so the same approach keeps its number honest too.

I keep the two numbers separate instead of returning a single int. A sum would be enough for a yes or no answer, but a useful message has to say whether the path lost points or the rotation lost values, and a sum cannot be split again. A small struct with two readonly fields does this, and an IsTrimmed property answers the common question without the caller comparing both fields. I nest it in ObjectInitFunc because it has no meaning apart from this method, and a default instance naturally reads as nothing trimmed.

Two out parameters would be the other obvious shape, but the method already takes a long row of NameValue keys, and out parameters would force every existing call to change. Changing void to a return value does not. The circle, fan, round rectangle and ruler initializers, among others, call AnimationSettingTrans as a plain statement, and some do so directly under an if that checks DrawData.Animation. C# lets a statement discard a return value, so all of those compile and behave as before.

The one kind of use that would notice is a method group assigned to an Action-like delegate, which would no longer convert. With this many parameters that is improbable, but it is worth a search before merging. Any separately built assembly that calls the method also has to be rebuilt, because the return type is part of the compiled signature. The client and the library probably build together, so I do not expect that to matter in practice.

I leave the trimming rule itself alone. Entries still go from the end, a limit at or above the current rotate count still removes nothing, and a negative limit still empties the list. One could argue that a negative limit should mean no limit, but that would alter saved drawings under existing references, and the need here is only to make the loss known. I also do not fold the two loops into a shared helper: that would mean settling on a common type for the two lists, which buys nothing for this purpose.

Both counters start at zero ahead of the move trimming, so every path that skips a loop reports zero: an empty list, an absent limit or a limit that is high enough. There is a single return at the end of the method, after the rotate block, so both numbers are final by then. The summary on the method gains a sentence about the return value, and the file's header comment mentions it as well, since it describes what these methods do with their results.

Tests should pin the numbers against the lists. Four rotate values with "1" should give 3 and leave the first value; two values with "-1" should give 2 and an empty list; a limit equal to the length should give 0 with IsTrimmed false. The same cases belong on the move points, plus one where only one side is trimmed, to prove the two fields are not swapped in the constructor call.

@@ -6,7 +6,8 @@
  * whatever they return. init_DrawLine creates any missing or empty part of a line's graphic layer
  * and animation layer with default objects, then initializes each part from the LINE_* keys of
  * ReferenceFileFunc. Many setters are guarded by a null key or a missing reference entry, and in
- * that case the current value stays in place.
+ * that case the current value stays in place. AnimationSettingTrans also returns how many move
+ * points and rotate values it removed because of the max-count references.
  */
 using sydetro;
 using sydetro.Type;
@@ -24,7 +25,11 @@
         /// <summary>
         /// Buff 외부모션 설정 초기화
         /// </summary>
-        public static void AnimationSettingTrans(ProjectData Pdata, AnimaionLayer Data, SortedList<string, ReferenceStruct> DrawDataRefs, NameValue ANIMATION_MOVE_GROUP, NameValue ANIMATION_MOVE_USEED, NameValue ANIMATION_MOVE_SPEED, NameValue ANIMATION_MOVE_REPEAT, NameValue ANIMATION_MOVE_DEVICETYPES, NameValue ANIMATION_MOVE_DIRECTTYPE, NameValue ANIMATION_MOVE_MAXCOUNT, NameValue ANIMATION_ROTATE_GROUP, NameValue ANIMATION_ROTATE_USEED, NameValue ANIMATION_ROTATE_SPEED, NameValue ANIMATION_ROTATE_REPEAT, NameValue ANIMATION_ROTATE_DEVICETYPES, NameValue ANIMATION_ROTATE_DIRECTTYPE, NameValue ANIMATION_ROTATE_MAXCOUNT)
+        /// <returns>
+        /// How many move points and rotate values were removed to satisfy the max-count references.
+        /// Callers that do not need to report the loss can ignore it.
+        /// </returns>
+        public static AnimationTrimResult AnimationSettingTrans(ProjectData Pdata, AnimaionLayer Data, SortedList<string, ReferenceStruct> DrawDataRefs, NameValue ANIMATION_MOVE_GROUP, NameValue ANIMATION_MOVE_USEED, NameValue ANIMATION_MOVE_SPEED, NameValue ANIMATION_MOVE_REPEAT, NameValue ANIMATION_MOVE_DEVICETYPES, NameValue ANIMATION_MOVE_DIRECTTYPE, NameValue ANIMATION_MOVE_MAXCOUNT, NameValue ANIMATION_ROTATE_GROUP, NameValue ANIMATION_ROTATE_USEED, NameValue ANIMATION_ROTATE_SPEED, NameValue ANIMATION_ROTATE_REPEAT, NameValue ANIMATION_ROTATE_DEVICETYPES, NameValue ANIMATION_ROTATE_DIRECTTYPE, NameValue ANIMATION_ROTATE_MAXCOUNT)
         {
             // Each TransFunc_* call receives the key, the reference list and the current value,
             // and its return replaces the setting. The move settings are handled first, then the
@@ -38,6 +43,11 @@
             // their enum type afterwards.
             Data.MoveAni.ConditionInfo.DeviceType = (AnimationConditionAddressType)PropertySetFunc.TransFunc_EnumCheck(ANIMATION_MOVE_DEVICETYPES, DrawDataRefs, Data.MoveAni.ConditionInfo.DeviceType.ToInteger());
             Data.MoveAni.ConditionInfo.Word_Condition = (AnimationConditionWordType)PropertySetFunc.TransFunc_EnumCheck(ANIMATION_MOVE_DIRECTTYPE, DrawDataRefs, Data.MoveAni.ConditionInfo.Word_Condition.ToInteger());
+
+            // Entries actually removed by the two trimming loops below. They stay zero when a loop
+            // is skipped.
+            var removedMovePoints = 0;
+            var removedRotateValues = 0;
 
             // Trimming only runs when there are move points, so an empty point list is left as it
             // is.
@@ -66,6 +76,9 @@
                                 // Points are removed from the end, so the earliest points are the
                                 // ones kept.
                                 Data.MoveAni.PointsInfo.RemoveAt(Data.MoveAni.PointsInfo.Count - 1);
+                                // Counted per removal, because Count is too high when the limit is
+                                // below zero.
+                                removedMovePoints++;
                             }
                         }
                     }
@@ -104,12 +117,44 @@
                             {
                                 if (Data.RotateAni.RotateValues.Count == 0) break;
                                 Data.RotateAni.RotateValues.RemoveAt(Data.RotateAni.RotateValues.Count - 1);
+                                removedRotateValues++;
                             }
                         }
                     }
                 }
             }
 
+            return new AnimationTrimResult(removedMovePoints, removedRotateValues);
+        }
+
+        /// <summary>
+        /// Tells the caller of AnimationSettingTrans what the max-count references cut off.
+        /// </summary>
+        public struct AnimationTrimResult
+        {
+            /// <summary>
+            /// Number of move points removed from the end of the point list.
+            /// </summary>
+            public readonly int MovePoints;
+
+            /// <summary>
+            /// Number of rotate values removed from the end of the value list.
+            /// </summary>
+            public readonly int RotateValues;
+
+            public AnimationTrimResult(int movePoints, int rotateValues)
+            {
+                MovePoints = movePoints;
+                RotateValues = rotateValues;
+            }
+
+            /// <summary>
+            /// True when at least one move point or rotate value was removed.
+            /// </summary>
+            public bool IsTrimmed
+            {
+                get { return MovePoints > 0 || RotateValues > 0; }
+            }
         }
 
         /// <summary>
